URLs that carry an anchor come out wrong when their query is edited. On "/list?page=2#top" the anchor is read as part of the page value, and on "/list#top" a new parameter lands after the anchor, where no server sees it. An anchor should count as neither path nor query, and should stay at the end of the URL through every query change, including when a URL is built from text plus parameters. Callers also need to read, set or drop the anchor without disturbing the rest. An unescaped "#" in existing text then always starts the anchor. URLs without one must behave as today.

The class treats a URL as two parts, split at the first question mark. The query is everything after it and the path is everything before it. Nothing in either rule knows about the hash sign, so an anchor with no question mark of its own always gets absorbed into whichever part happens to be last. That is the whole cause of the trouble, and it shows up in two different ways depending on whether the URL already has a query.

Take "/list?page=2#top" first. The query text comes back as "page=2#top", so once it is parsed the page value is "2#top" and not "2". If I then add sort with the value asc, the collection is encoded again and the hash is escaped along with the rest, giving "/list?page=2%23top&sort=asc". The anchor is gone and the page number is corrupted. With the hash cut off before the query is taken, page is "2", and the same call gives "/list?page=2&sort=asc#top".

The second case is "/list#top" with no query. There is no question mark, so the query is empty and the path is the entire text, anchor included. Adding page with the value 2 appends the query to that, producing "/list#top?page=2". A browser takes everything after the hash as the anchor and never sends it, so the parameter has no effect at all. The wanted result is "/list?page=2#top".

The natural rule is to cut at the first hash before looking for a question mark. The order matters: in "/help#what?now=1" the question mark belongs to the anchor, yet today it is read as the start of a query. Cutting the hash first gives an empty query and the path "/help". I put that split into two small private helpers, one for the text before the hash and one for the hash and everything after it, so that their concatenation is always the original value.

The three editing methods all end with the same expression, building a new instance from the path and the changed collection. I could append the anchor in each of them, but that is the same knowledge three times. A single private method that rebuilds the URL from a changed collection lets each of them end in one short call, and a later editing method gets the right behaviour without having to remember the anchor.

The constructor that takes text and a collection needs the same care, because it simply concatenates the two. Someone calling it directly with "/list#top" and one parameter gets the misplaced query described above. So I make the constructor place the query before any anchor in the text it receives, and the rebuilding method just hands it the path with the anchor still attached. The placement rule then lives in exactly one spot. The alternative, leaving the constructor naive and adding the anchor afterwards, would fix the editing methods and leave this entry point broken.

That constructor accepts a null text today, since concatenating null with a string is harmless. I wrap the text in a uri_string before splitting it, and the single-argument constructor turns null into an empty string, so the outcome is still just the query. If the text already holds a question mark, the new query is still appended after it as before; changing that would be a separate decision and I leave it alone.

Preserving the anchor is only half of what is useful. Code that builds a link to a section has to glue the hash on by hand, and cannot easily read or replace one that is there. I add get_fragment, set_fragment and remove_fragment, in the same underscore naming and the same return-a-new-instance style as the query methods. Setting a null or empty anchor removes it, and the remove method is simply that call under a clearer name.

I keep the anchor text exactly as written, in both directions. Encoding it on the way in would be risky, because an anchor may already be escaped, or may contain slashes that a client script expects to find untouched. Reading it and setting it again therefore gives the same text back. Setting it also leaves the query text alone, since no parsing is involved, so a query does not get its escapes rewritten merely because the anchor changed.

One behaviour does change for callers who rely on the old reading. Text such as "/find?q=c#" used to give q the value "c#"; now q is "c" and the trailing hash is an empty anchor. That matches how a browser reads the same text, and a literal hash in a value should be written as %23. Values passed through add_parameter are safe, because they are encoded when the collection is turned into text. It is still worth checking for places that paste raw values into a URL string. A lone hash at the end stays put when parameters are edited, and get_fragment returns an empty string for it.

URLs without a hash follow the same route as now: the first helper returns the whole value and the second returns an empty string, so path, query and rebuilt text are unchanged. The existing tests expect "/a/page.aspx?x=1" with y set to "it's" to become "/a/page.aspx?x=1&y=it%27s", and the apostrophe replacement that produces this is not touched. A second question mark inside a value, as in "/a?x=1&back=/b?y=2", also still splits at the first one only.

Tests should pin the two examples above for adding a parameter, plus removing the last parameter from "/list?page=2#top", which must give "/list#top". They should also cover adding several parameters at once, the direct constructor with an anchored text, and a question mark inside an anchor. For the new methods, I would check that replacing an existing anchor does not leave two hashes, that null removes it, and that an escaped query survives setting an anchor unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a URL as text and edits its query by parsing it into a name-value collection, changing
  * that, and building a new uri_string from the path plus the re-encoded query; the edit methods
- * return a new instance.
+ * return a new instance. A fragment ("#...") belongs to neither path nor query and stays at the
+ * end of the URL when the query is edited.
  */
 using System;
 using System.Web;
@@ -34,7 +35,10 @@
             // HttpUtility.ParseQueryString, whose ToString gives an encoded query; apostrophes are
             // then written as %27.
             string query = parameters.AllKeys.Any() ? "?" + parameters.ToString().Replace("'", "%27") : "";
-            value = uri + query;
+            // A fragment in uri has to stay last, so the query goes in front of it:
+            // "/list#top" with page=2 gives "/list?page=2#top".
+            uri_string target = new uri_string(uri);
+            value = target.without_fragment() + query + target.fragment_suffix();
         }
         public static uri_string empty { get { return new uri_string(); } }
 
@@ -45,18 +49,27 @@
 
         public string get_query()
         {
-            if (!value.Contains('?'))
+            // A '?' inside the fragment does not start a query, so the fragment is cut off first.
+            string text = without_fragment();
+            if (!text.Contains('?'))
             {
                 return "";
             }
-            // The query is the text after the first '?'.
-            return value.Substring(value.IndexOf('?') + 1);
+            // The query is the text after the first '?', up to the fragment.
+            return text.Substring(text.IndexOf('?') + 1);
         }
 
         public uri_string get_path()
         {
-            // Everything before the first '?', so "/list?x=1" gives "/list".
-            return new uri_string(value.Split('?').First());
+            // Everything before the first '?' or '#', so "/list?x=1#top" gives "/list".
+            return new uri_string(without_fragment().Split('?').First());
+        }
+
+        public string get_fragment()
+        {
+            // The text after the first '#', as written and without the '#'; "" if there is none.
+            string suffix = fragment_suffix();
+            return suffix == "" ? "" : suffix.Substring(1);
         }
 
         public bool has_parameter(string name)
@@ -71,7 +84,7 @@
             // Sets rather than appends: on "/list?sort=asc&page=1", add_parameter("page", 2) gives
             // "/list?sort=asc&page=2".
             parameters[param_name] = (param_value != null) ? param_value.ToString() : null;
-            return new uri_string(get_path().ToString(), parameters); ;
+            return with_parameters(parameters);
         }
 
         public uri_string add_parameters(NameValueCollection new_parameters)
@@ -81,14 +94,46 @@
             {
                 parameters[k] = new_parameters[k];
             }
-            return new uri_string(get_path().ToString(), parameters); ;
+            return with_parameters(parameters);
         }
 
         public uri_string remove_parameter(string param_name)
         {
             NameValueCollection parameters = get_parameters();
             parameters.Remove(param_name);
-            return new uri_string(get_path().ToString(), parameters); ;
+            return with_parameters(parameters);
+        }
+
+        public uri_string set_fragment(string fragment)
+        {
+            // The fragment is given without its '#' and written as it is, so the caller encodes it
+            // where needed. Null or "" removes the fragment. The query text is not re-encoded.
+            string suffix = String.IsNullOrEmpty(fragment) ? "" : "#" + fragment;
+            return new uri_string(without_fragment() + suffix);
+        }
+
+        public uri_string remove_fragment()
+        {
+            return set_fragment(null);
+        }
+
+        private uri_string with_parameters(NameValueCollection parameters)
+        {
+            // Same path and fragment, with the query replaced by the given parameters.
+            return new uri_string(get_path().ToString() + fragment_suffix(), parameters);
+        }
+
+        private string without_fragment()
+        {
+            int start = value.IndexOf('#');
+            return start < 0 ? value : value.Substring(0, start);
+        }
+
+        private string fragment_suffix()
+        {
+            // Includes the '#', so without_fragment() + fragment_suffix() is the whole value.
+            int start = value.IndexOf('#');
+            return start < 0 ? "" : value.Substring(start);
         }
 
         public bool is_empty()
